A fire group can attack several locations at once, and its FP and DR modifiers can already differ between them. Assault fire cannot: once set, every location gets the bonus, so a location at long range or outside an assault missile attack is overrated. The final FP is also kept only for the location computed last. We want assault fire to be grantable or deniable for a single location, a way to ask whether an FP modifier bears on a given location, and each location's final FP to stay readable afterwards. Groups that use assault fire everywhere must get today's results.

The class already treats location as a real dimension of a fire attack: there is a dictionary of FPMs and one of DRMs, both keyed by FireAttackTargetLocation. Assault fire is the odd one out. It is a single bool, isUsingAssaultFire, and its comment says outright that it applies to all locations "at this point". GetFP takes a location, yet when it reaches the assault fire step it tests only that bool, so the location has no say in whether the bonus is given.

The bonus is not small for weak fire. GetFP adds one to the result and then rounds up with Mathf.Ceil. Take a squad with a base FP of 5, no group-wide modifiers, and two targets: one adjacent with no modifier, one far with a location modifier whose result is 0.25. With both outside factors at 1, the products are 5 and 1.25. After SetToAssaultFire the present lines return 6 for the adjacent location and 3 for the far one, since 2.25 rounds up to 3. The far location more than doubles.

The comment above SetToAssaultFire shows that the limitation is known. It tells callers not to use the method for assault missile fire, and sends them to an FPM call that takes a location. I do not think an FPM is a good home for this. In GetFP the modifiers around the bonus are factors, as fireGroupFPM and targetGroupFPM show, whereas assault fire is an addition followed by rounding. It has to happen after all the multiplication, and GetFP is where that order is controlled.

The caller's side points the same way. FireGroup turns assault fire on in the advancing fire phase only if HasFPModifier does not find the long range modifier, and that check asks fpm alone, which is the group-wide level. Long range can also be set for a single location, and a modifier set that way is invisible to the check.

So I need the location to be able to answer for itself. I considered a plain set of locations that have assault fire, combined with the group-wide bool by "or". That covers the missile case, where only one location gets the bonus, but not the other one, where the whole group has assault fire and one distant location should not. The set could only ever add locations, never take one out.

A dictionary from location to bool handles both. An entry of true grants assault fire there, an entry of false denies it, and no entry means the group-wide setting decides. SetToAssaultFire gets an overload that takes a location, ExcludeFromAssaultFire writes the denial, and IsUsingAssaultFire resolves the two levels in one place. It also has the same shape as the neighbouring lookups: start from a default, then replace it if the dictionary holds the key.

Because the location's entry always wins, the order of calls between the levels does not matter. Excluding the far location and then calling SetToAssaultFire without arguments leaves it excluded, just as the opposite order does. Between two calls for the same location the later one holds, since both write by index. A location that is granted assault fire in a group that already has it everywhere still gets a single bonus, because GetFP asks one yes or no question and applies the step once.

With the example above, calling SetToAssaultFire and then ExcludeFromAssaultFire for the far location gives 6 for the adjacent one and 1.25 for the far one. The far value is neither raised nor rounded, because the rounding sits inside the same condition as the increment. Granting assault fire only to the adjacent location, with no group-wide call, gives the same pair. With the group-wide call alone the answers remain 6 and 3.

A caller that wants to decide per location also has to ask the right question about modifiers, so HasFPModifier gets an overload with a location. It first asks the group-wide fpm, then the location's own FPM if there is one. A modifier on the whole group does bear on each location, so leaving that level out would make the answer misleading. The existing one-argument method keeps its narrower meaning, because FireGroup depends on it today and changing its answer would quietly change who gets assault fire.

The second gap becomes more visible once locations can differ in this way. GetFP writes its result to finalFP, one field, on every call. If the adjacent location is computed first and the far one second, finalFP holds 1.25 and the 6 is gone unless the caller kept the return value. I therefore store each result under its location as well, and offer GetFinalFP to read it and HasFinalFP to say whether there is one. GetFinalFP returns 0 for a location never computed, which is why the second question is worth having.

I leave finalFP itself exactly as it is: the most recent result, whatever the location. Turning it into something computed from the dictionary would need a rule for which location it stands for, and whoever reads it now probably relies on the last-call meaning. The stored values share its nature in another respect: they are snapshots taken when GetFP runs, so a modifier or assault fire setting changed afterwards shows up only after the next GetFP for that location. I say so in the comment.

Two more collections mean two more initialisations, and there are two constructors with nearly the same body. Repeating the lines in both invites a null dictionary the day somebody forgets one. The support weapon constructor differs only in storing sw and taking the id from it, so it can chain to the other with sw_.id and keep just the assignment. A support weapon group ends up with the same id, a fresh FPM and the same empty dictionaries as before.

FireGroup does not use the location-level calls by itself after this, so the game's own numbers do not move until it asks for them. When it does, the natural step is to exclude each location for which the long range modifier is found. One thing still has to be checked then: if assault missile fire already gives its bonus through an FPM, it must not also call the new overload, or the bonus would count twice.

A test should pin the mixed case first: base 5, a modified far location, assault fire for the group with far excluded, expecting 6 and the unrounded far product. It should repeat this with the exclusion made before the group-wide call, and with only the adjacent location granted. It should then check that GetFinalFP returns both values after both calls while finalFP equals the later one, that HasFinalFP is false for an untouched location, and that the location form of HasFPModifier finds modifiers at either level. The group-wide case, where far gives 3, should stay pinned too.

@@ -16,7 +16,10 @@
     private Dictionary<FireAttackTargetLocation, FPM> locationFPMs;
     private Dictionary<FireAttackTargetLocation, DRM> locationDRMs;
 
-    private bool isUsingAssaultFire; //at this point, whether or not a fireGroup has Assault Fire by definition applies to all locations in a location fire attack
+    private Dictionary<FireAttackTargetLocation, float> locationFinalFPs; //the final FP last computed for each location, whereas finalFP only holds the most recent one
+
+    private bool isUsingAssaultFire; //whether or not the fireGroup has Assault Fire in general, applies to all locations in a location fire attack that have no entry of their own in locationAssaultFires
+    private Dictionary<FireAttackTargetLocation, bool> locationAssaultFires; //true grants Assault Fire against that location, false denies it; either one overrides isUsingAssaultFire
 
     public FireGroupFP(int playerCounterID_)
     {
@@ -25,16 +28,13 @@
 
         locationFPMs = new Dictionary<FireAttackTargetLocation, FPM>();
         locationDRMs = new Dictionary<FireAttackTargetLocation, DRM>();
-    }
-
-    public FireGroupFP(SupportWeapon sw_)
+        locationFinalFPs = new Dictionary<FireAttackTargetLocation, float>();
+        locationAssaultFires = new Dictionary<FireAttackTargetLocation, bool>();
+    }
+
+    public FireGroupFP(SupportWeapon sw_) : this(sw_.id)
     {
         sw = sw_;
-        playerCounterID = sw.id;
-        fpm = new FPM();
-
-        locationFPMs = new Dictionary<FireAttackTargetLocation, FPM>();
-        locationDRMs = new Dictionary<FireAttackTargetLocation, DRM>();
     }
 
     public void SetBaseValue(float fp_)
@@ -71,6 +71,20 @@
         locationFPMs[l].AddModifier(fpModifier);
     }
 
+    /*
+     * Whether the modifier bears on the specified location, either because it applies to the whole fireGroup or because it was set for that location only.
+     * HasFPModifier(string) only looks at the modifiers of the whole fireGroup.
+     */
+    public bool HasFPModifier(FireAttackTargetLocation l, string name)
+    {
+        bool result = fpm.HasModifier(name);
+        if (!result && locationFPMs.ContainsKey(l))
+        {
+            result = locationFPMs[l].HasModifier(name);
+        }
+        return result;
+    }
+
     public void SetDRModifier(FireAttackTargetLocation l, DRModifier drModifier)
     {
         if (!locationDRMs.ContainsKey(l))
@@ -94,10 +108,36 @@
         return fpm.HasModifier(name);
     }
 
-    //sets the assault fire property, which at this point applies to all locations in a location fire attack, only to be called on fire groups that are not assaulting a location via assault missile fire, which will call FPM.SetAssaultFire(FireAttackTargetLocation) directly, only adding an assault fire modifier to that one location
+    /*
+     * Sets the assault fire property for all locations in a location fire attack, except those excluded via ExcludeFromAssaultFire.
+     * Not to be called on fire groups that are assaulting a single location via assault missile fire; these name that one location in SetToAssaultFire(FireAttackTargetLocation).
+     */
     public void SetToAssaultFire()
     {
         isUsingAssaultFire = true;
+    }
+
+    //sets the assault fire property for the specified location only, leaving all other locations as they are
+    public void SetToAssaultFire(FireAttackTargetLocation l)
+    {
+        locationAssaultFires[l] = true;
+    }
+
+    //denies assault fire against the specified location, even if the fireGroup otherwise has it; may be called before or after SetToAssaultFire()
+    public void ExcludeFromAssaultFire(FireAttackTargetLocation l)
+    {
+        locationAssaultFires[l] = false;
+    }
+
+    //whether assault fire applies to the specified location; an entry for the location takes precedence over the property of the whole fireGroup
+    public bool IsUsingAssaultFire(FireAttackTargetLocation l)
+    {
+        bool result = isUsingAssaultFire;
+        if (locationAssaultFires.ContainsKey(l))
+        {
+            result = locationAssaultFires[l];
+        }
+        return result;
     }
 
     //methods to return final FPM and DRM results for a specified location
@@ -119,6 +159,26 @@
             result += locationDRMs[l].result;
         }
         return result;
+    }
+
+    /*
+     * Returns the final FP that GetFP last computed for the specified location, regardless of which other locations were computed since.
+     * Modifiers or assault fire settings changed afterwards only show once GetFP is called again for that location.
+     * Returns 0 if nothing was computed for the location yet, HasFinalFP tells this apart from an actual result of 0.
+     */
+    public float GetFinalFP(FireAttackTargetLocation l)
+    {
+        float result = 0;
+        if (locationFinalFPs.ContainsKey(l))
+        {
+            result = locationFinalFPs[l];
+        }
+        return result;
+    }
+
+    public bool HasFinalFP(FireAttackTargetLocation l)
+    {
+        return locationFinalFPs.ContainsKey(l);
     }
 
     public FPM GetLocationFPM(FireAttackTargetLocation l)
@@ -152,12 +212,13 @@
         }
         result *= fireGroupFPM;
         result *= targetGroupFPM;
-        if (isUsingAssaultFire)
+        if (IsUsingAssaultFire(l)) //added after all multiplication, as the bonus is not a factor
         {
             result++;
             result = Mathf.Ceil(result);
         }
         finalFP = result;
+        locationFinalFPs[l] = result;
         return result;
     }
 }
